Deleting a warehouse record leaves the stock it moved in place. Saving a Type 1 record raises the item's quantity and a Type 2 record lowers it, but the delete only drops the record, so the item's quantity no longer agrees with the records that remain. A deleted record should stop counting: its effect on the item is taken back, and cached data is refreshed as fully as after a save. The record and the quantity must change together, so if one fails neither happens and the caller gets the usual 400. The reply stays the number of rows deleted.

MenuItems.Quantity is a running figure. Nothing in the save path recomputes it from the warehouse records; each record nudges it when it is stored. A running figure like that is only right if every way a record can appear, change or vanish also nudges it. Insert and update do so in the POST handler, and the DELETE handler does not.

The delete today fills an empty SettingWarehouseLists with the id from the path, calls Delete with that entity as the condition, and returns the affected row count. It never reads the stored record, so it does not know which item was touched, in which direction or by how much. That is the cause: by the time the row is gone, the facts needed to correct the item are gone with it.

Take an item holding 40. Saving a Type 1 record of 15 brings it to 55. Deleting that record today removes the row and leaves the item at 55, although no remaining record accounts for those 15. With the change, the delete subtracts 15 and the item is back at 40. In the other direction, a Type 2 record of 6 takes 40 down to 34; today a delete leaves 34, and afterwards it gives 40 again.

The rule for reversing a record already exists in the save path. When a stored record is overwritten, its old effect is first undone: a Type 1 quantity is subtracted, a Type 2 quantity is added back, and other types do nothing. A delete needs exactly the first half of that, with no second half. So I want the same rule to serve both handlers, not a second copy of the pair of conditions sitting in the delete.

That leads me to lift the stock arithmetic out of the POST lambda into small private methods: one that applies a record, one that undoes it, and two underneath that raise or lower the item. The two type values get names as constants beside the route field, because the numbers 1 and 2 would otherwise be repeated in apply and undo. They are plain int constants, so they compare with Type the same way the literals do.

I keep the updates as relative expressions on item.Quantity, as they are now. Reading the quantity, computing in memory and writing it back would be an alternative, but two simultaneous requests could then overwrite each other's result. Letting the database do the addition avoids that. I also avoid a signed local variable for the amount, since that would force a choice of numeric type; using record.Quantity directly inside the expression keeps whatever type the entity has.

Another option would be to recompute the item from all its remaining records at delete time. I reject it because it assumes the records are the only source of the quantity. An item may well start with a quantity that was typed in, and a recomputation would silently wipe that. Undoing one record's effect makes no such assumption, and it matches what the save already does.

The delete has to become a transaction. Three steps belong together: load the stored record, delete the row, undo its effect. If the stock update threw after a standalone delete, the record would be lost and the item still wrong, with no record left to correct it from. Inside MySqlORM.DB.Transaction, which the save already uses, an exception rolls back the delete and reaches the existing catch, so the caller gets 400 with the message. One consequence is that a delete can now fail where it used to succeed, for example if the quantity column is unsigned, which I would have to check, and the undo would take it below zero. Refusing is the better outcome there, since the alternative is a quantity known to be wrong.

Order matters for repeated requests. I undo the effect only when the stored record was found and the delete reports at least one row. If two requests for the same id overlap, both may load the record, but only one of them should actually delete it; the other gets 0 rows and must not touch the item. Undoing before the delete, or on the strength of the load alone, would risk subtracting the same 15 twice. A save of the same record that lands between the load and the delete could still make the loaded quantity stale. The save path loads its old version in the same plain way, so I do not introduce row locking for one side only.

An id that matches nothing behaves as before. The load gives null, the delete affects 0 rows, no item is updated, and the reply is 0. An id that does not parse as uint still throws before the transaction starts. A record whose item no longer exists is also harmless: the item update matches no row, throws nothing, and the record is still deleted.

Caches need attention too. The delete reloads only the setting cache, which was enough while it changed only warehouse records. Now it changes MenuItems as well, and the save reloads menus, setting and common after doing the same. Leaving the delete on the short list would probably keep serving the old quantity from memory even though the table is right. I put the three calls in one method that both handlers use, after the transaction has finished. The price is two more reloads per delete, which seems acceptable for an action that should be rare.

For the save itself nothing should change. An existing Type 1 record of 5 resubmitted as Type 1 of 8 on an item at 45 goes to 40 and then to 48 under the present code, and goes through the same two updates afterwards. A record moved to another item still has its old effect undone on old.ItemId and its new one applied on items.ItemId, because each method uses the item of the record it is given.

Quantities that have already drifted because of earlier deletes are not repaired by this. The deleted rows are gone, so this code has nothing to work out the missing correction from, and guessing would be worse than leaving them. Someone who has been compensating by saving a record with quantity 0 before deleting it is safe: undoing 0 moves nothing. Someone who corrects the item by hand after a delete has to stop doing so, which is worth telling users.

Tests should pin the pairs: save then delete returns the item to its starting quantity for Type 1 and for Type 2, and a record of any other type leaves it alone both times. Deleting the same id twice should reply 1 and then 0, with the item moved only once. A delete after a record has been changed from 5 to 8 should take back 8, not 5. Finally, a stock update forced to fail should give 400 with the record still present, and the 5 to 8 save should still net +3, to guard the shared methods.

@@ -1,9 +1,10 @@
 /*
  * Serves warehouse movement records in SettingWarehouseLists: a filtered, paged listing, a single
- * record by id, a bulk insert-or-update, and a delete. The POST route keeps MenuItems.Quantity in
- * step. A Type 1 record adds its quantity to its item, a Type 2 record subtracts it, and an edited
- * record first has its stored effect undone. The four handlers share the path from GetRoutePath
- * and differ by suffix and HTTP method; each answers 400 with the exception message on failure.
+ * record by id, a bulk insert-or-update, and a delete. The POST and DELETE routes keep
+ * MenuItems.Quantity in step. A Type 1 record adds its quantity to its item, a Type 2 record
+ * subtracts it, an edited record first has its stored effect undone, and a deleted record has its
+ * stored effect undone for good. The four handlers share the path from GetRoutePath and differ by
+ * suffix and HTTP method; each answers 400 with the exception message on failure.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,11 @@
 {
     public class Warehouse : BaseRoute
     {
+        // Values of SettingWarehouseLists.Type that move stock. Any other type leaves
+        // MenuItems.Quantity alone.
+        private const int StockIn  = 1; //入库
+        private const int StockOut = 2; //出库
+
         private string route;
 
         public Warehouse()
@@ -227,35 +233,24 @@
                                     var old = MySqlORM.DB.Select<SettingWarehouseLists>().Where(ul => ul.Id == items.Id).ToOne();
                                     if (old != null)
                                     {
-                                        // Undoing reverses the stored direction: a stored Type 1
-                                        // quantity is subtracted and a stored Type 2 quantity is
-                                        // added back. Example: a stored Type 1 of 5 edited to a
-                                        // Type 1 of 8 moves the item by -5 and then +8, a net +3.
-                                        // Any other type changes no quantity.
-                                        if (old.Type == 1) //入库
-                                            MySqlORM.DB.Update<Entity.Menus.MenuItems>().Set(item => item.Quantity - old.Quantity).Where(item => item.Id == old.ItemId).ExecuteAffrows();
-                                        if (old.Type == 2) //出库
-                                            MySqlORM.DB.Update<Entity.Menus.MenuItems>().Set(item => item.Quantity + old.Quantity).Where(item => item.Id == old.ItemId).ExecuteAffrows();
+                                        // Example: a stored Type 1 of 5 edited to a Type 1 of 8
+                                        // moves the item by -5 here and then +8 below, a net +3.
+                                        UndoStock(old);
                                     }
 
                                     // Writes the incoming record, inserting it when no row has its
                                     // key and updating it otherwise.
                                     var LISTS = MySqlORM.DB.GetGuidRepository<SettingWarehouseLists>().InsertOrUpdate(items);
 
-                                    // Filtered by the incoming ItemId. If an edit moves a record
-                                    // to another item, the old item gets the undo above and the
-                                    // new item gets this change.
-                                    if (items.Type == 1) //入库
-                                        MySqlORM.DB.Update<Entity.Menus.MenuItems>().Set(item => item.Quantity + items.Quantity).Where(item => item.Id == items.ItemId).ExecuteAffrows();
-                                    if (items.Type == 2) //出库
-                                        MySqlORM.DB.Update<Entity.Menus.MenuItems>().Set(item => item.Quantity - items.Quantity).Where(item => item.Id == items.ItemId).ExecuteAffrows();
+                                    // Works on the incoming ItemId. If an edit moves a record to
+                                    // another item, the old item gets the undo above and the new
+                                    // item gets this change.
+                                    ApplyStock(items);
                                 });
                             }
 
                             // Reloaded once, after every record has been saved.
-                            InitCacheList.InitMenus();
-                            InitCacheList.InitSetting();
-                            InitCacheList.InitCommon();
+                            ReloadCaches();
 
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
@@ -274,7 +269,8 @@
             }, ApiMethods.Method.POST.ToString());
 
             // Delete by id: the id from the path fills an otherwise empty entity that serves as
-            // the Where condition.
+            // the Where condition. The stock the record had moved is taken back from its item, so
+            // MenuItems.Quantity only reflects records that still exist.
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -286,13 +282,33 @@
                             var jLists = new SettingWarehouseLists();
                             jLists.Id = uint.Parse(data["id"]);
 
-                            var rows = MySqlORM.DB.Delete<SettingWarehouseLists>().Where(jLists).ExecuteAffrows();
+                            var rows = 0;
+                            // The delete and the stock change succeed or fail together. If the
+                            // quantity cannot be updated, the record stays and the reply is 400.
+                            MySqlORM.DB.Transaction(() =>
+                            {
+                                // Loaded before the delete, because afterwards nothing tells which
+                                // item the record moved, or by how much.
+                                var stored = MySqlORM.DB.Select<SettingWarehouseLists>().Where(ul => ul.Id == jLists.Id).ToOne();
+
+                                rows = MySqlORM.DB.Delete<SettingWarehouseLists>().Where(jLists).ExecuteAffrows();
+
+                                // Undone only by the request that really deleted the row, so two
+                                // overlapping deletes of one id do not move the item twice.
+                                // Example: deleting a Type 1 of 15 takes an item from 55 to 40.
+                                if (stored != null && rows > 0)
+                                {
+                                    UndoStock(stored);
+                                }
+                            });
+
                             // The reply is the number of rows deleted, which is 0 when no record
                             // had that id.
                             var s = SerializeData(rows);
 
-                            // Only the setting cache is reloaded in this route.
-                            InitCacheList.InitSetting();
+                            // The item quantity may have changed too, so the same caches are
+                            // reloaded as after a save.
+                            ReloadCaches();
 
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
@@ -310,5 +326,46 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        // Gives a record its effect on the item: a Type 1 quantity is added and a Type 2 quantity
+        // is subtracted. Call it in the transaction that saves the record.
+        private static void ApplyStock(SettingWarehouseLists record)
+        {
+            if (record.Type == StockIn)
+                IncreaseItem(record);
+            if (record.Type == StockOut)
+                DecreaseItem(record);
+        }
+
+        // Takes back what ApplyStock did: a Type 1 quantity is subtracted and a Type 2 quantity is
+        // added back. Pass the record as stored, not the incoming version of it.
+        private static void UndoStock(SettingWarehouseLists record)
+        {
+            if (record.Type == StockIn)
+                DecreaseItem(record);
+            if (record.Type == StockOut)
+                IncreaseItem(record);
+        }
+
+        // Both updates are relative to the quantity in the database, so changes made by other
+        // requests are kept. An item that no longer exists matches no row and is skipped.
+        private static void IncreaseItem(SettingWarehouseLists record)
+        {
+            MySqlORM.DB.Update<Entity.Menus.MenuItems>().Set(item => item.Quantity + record.Quantity).Where(item => item.Id == record.ItemId).ExecuteAffrows();
+        }
+
+        private static void DecreaseItem(SettingWarehouseLists record)
+        {
+            MySqlORM.DB.Update<Entity.Menus.MenuItems>().Set(item => item.Quantity - record.Quantity).Where(item => item.Id == record.ItemId).ExecuteAffrows();
+        }
+
+        // Reloads every cache that a change to warehouse records and item quantities can affect.
+        // Call it after the transaction has finished.
+        private static void ReloadCaches()
+        {
+            InitCacheList.InitMenus();
+            InitCacheList.InitSetting();
+            InitCacheList.InitCommon();
+        }
     }
 }
